When event delivery fails, recovery is uneven. A reply that reports failure is sent again every half second for as long as the server keeps refusing, while a request that fails outright has no follow-up of its own. We want both kinds of failure retried automatically, with waits that start at half a second, grow with each consecutive failure and level off at a ceiling. The starting wait, growth and ceiling should be adjustable in the inspector. Retries should hold off while the device is offline, and a successful delivery or a cache reset should return the waits to the start.

There are two failure paths here and they behave differently. When a reply arrives with `m_success` false, `OnProcessEventsComplete` reports the error, calls `OnProcessEventsError` to roll the batch back, and then starts `QueueReportEvents(RetryDelaySeconds)`. When the request itself fails, only `OnProcessEventsError` runs. That method clears the transmission ids, clears `m_transmissionInProgress` and returns. Its comment says it starts sending events again, but nothing in the body does that.

The first path is too eager. The delay is the constant 0.5, so a server that refuses the same batch for an hour receives it again after every half-second wait, plus round-trip time. Each refusal also goes through `ReportTransmissionError`, which probably produces a crash-reporting record every time. A refusal that lasts is exactly the case where repeating quickly helps least.

The second path is too passive. Events stay queued after a transport failure, but they move again only when something else asks for a report, probably the next recorded action or an application pause. The callers record favourites and the start and end of videos, so a player who finishes a video during a brief network fault and then sits still may have earned tickets waiting with nothing scheduled to send them.

I want one retry policy behind both paths. The natural place is the end of `OnProcessEventsError`, because the refusal branch already calls it and the transport failures arrive there directly. Once it schedules the retry, the explicit `StartCoroutine` in the refusal branch has to go, otherwise a single refusal would queue two attempts.

For the delay, I start from `RetryDelaySeconds` and multiply by a factor for every consecutive failure after the first, limited by a maximum. Simply raising the constant would be smaller, but it would slow recovery from a single hiccup and still be too quick for a long outage. With a factor of 2 and a ceiling of 60 seconds, a one-off failure recovers as fast as it does now, and a long outage settles at one attempt a minute.

A worked case makes the difference concrete. Take eight refusals in a row. Under the present lines the waits are 0.5 seconds each, 4 seconds in total. Under the new lines they are 0.5, 1, 2, 4, 8, 16, 32 and 60, since the eighth would be 64 and is capped, which comes to 123.5 seconds. For a single transport failure, the present lines queue nothing at all, while the new lines queue an attempt after 0.5 seconds.

The three numbers become serialized fields so they can be tuned on the component. A serialized value can be nonsense, so `CalculateRetryDelay` corrects it at the point of use. The starting wait is never below `RetryDelaySeconds`, the ceiling is never below the starting wait, and the factor is never below 1. A starting value of 0.2 with a ceiling of 0.3 therefore yields 0.5. Setting the factor to 1 gives a constant wait for anyone who prefers that. Keeping the starting wait positive also matters for very long failure runs, because the power can reach infinity, and infinity times a positive number is still capped cleanly by the minimum.

Being offline deserves separate treatment. Sending requests that cannot leave the device only pushes the failure count up, so that the first attempt after reconnecting might be a minute away. After its wait, the coroutine therefore checks `Application.internetReachability` and polls every two seconds while the device is unreachable. That value only says whether a route might exist, so a captive network still goes through the ordinary growing delay. I apply the check only to the automatic retry, and a direct call to `ReportEvents` does not pass through it.

There is already a `m_reporterCoroutine` field described as the holder for repeated report operations, while the present refusal branch throws away the handle that `StartCoroutine` returns. I use the field so at most one retry is waiting. Scheduling cancels whatever was queued, and starting a transmission cancels it too, because an attempt triggered from elsewhere makes the queued one redundant. The coroutine clears the field before it calls `ReportEvents`, so the cancel inside the transmission start never tries to stop the coroutine that is currently running.

`OnProcessEventsError` is passed for two separate callbacks of the same request. I do not know that both can fire for one failure, and that has to be checked in the request wrapper, but counting one failure twice would skip a step of the progression. Returning early when no transmission is in progress settles it. The first call clears the flag, so a second finds nothing to do, and no rollback is lost because the active id is already 0 by then.

Scheduling needs two guards of its own. A reply can arrive after the component is destroyed or while its object is inactive, and starting a coroutine then fails; this matters more now that transport errors schedule as well. The other case is an empty event list, which happens if the cache is reset while a request is in flight. There is nothing to resend then, so no failure is counted and no wait begins.

The failure count goes back to zero in two places. In the success branch it resets before `EndActiveTransmission`, so the next failure starts again at the short wait. In `ResetCacheAndState` the same helper also cancels any queued attempt, because the events it was waiting to send have just been cleared. Neither place alters what is written to the cache, and the request contents are untouched.

Some limits remain. `WaitForSeconds` follows scaled time, as the current retry does, so a time scale of zero holds retries back. If the web service payload is missing when a retry fires, the report probably returns without sending, and delivery then waits for the next trigger. A new action during an outage most likely still sends at once, and I leave that alone because it is prompt behaviour players benefit from. If that attempt fails, it counts like any other failure.

A test can derive from the class to reach the protected members. It should pin `CalculateRetryDelay` at 0.5 for one failure, 1 for two and 60 for eight, along with the corrected result for out-of-range settings. Beyond that, it should check that a transport failure with a queued event leaves one retry waiting, that a second error callback for the same request does not raise the count, and that a success or a cache reset brings the count back to zero.

@@ -25,6 +25,9 @@
 		protected const string CacheFilename = "ActivityEventManagerCache";
 		protected const int MaximumBatchCount = 10;
 		protected const float RetryDelaySeconds = 0.5f;
+		protected const float DefaultRetryDelayMultiplier = 2.0f;
+		protected const float DefaultMaximumRetryDelaySeconds = 60.0f;
+		protected const float OfflinePollSeconds = 2.0f;
 
 		/// <summary>
 		/// Various event types are recorded in the cached list and reported to
@@ -216,6 +219,31 @@
 		/// Coroutine holder for repeated report operations.
 		/// </summary>
 		protected Coroutine m_reporterCoroutine;
+
+		/// <summary>
+		/// Delay before the first retry after a failed transmission. Values
+		/// below RetryDelaySeconds are treated as RetryDelaySeconds.
+		/// </summary>
+		[SerializeField]
+		protected float m_initialRetryDelaySeconds = RetryDelaySeconds;
+
+		/// <summary>
+		/// Factor applied to the retry delay for each further consecutive
+		/// failure. Use 1 to retry at a constant rate.
+		/// </summary>
+		[SerializeField]
+		protected float m_retryDelayMultiplier = DefaultRetryDelayMultiplier;
+
+		/// <summary>
+		/// Upper limit for the retry delay.
+		/// </summary>
+		[SerializeField]
+		protected float m_maximumRetryDelaySeconds = DefaultMaximumRetryDelaySeconds;
+
+		/// <summary>
+		/// Number of transmissions that have failed since the last success.
+		/// </summary>
+		protected int m_consecutiveFailures;
 
 		/// <summary>
 		/// Stores payload from last sent payload.
@@ -412,6 +440,9 @@
 				// Flush the cache.
 				UpdateCache();
 
+				// This transmission takes the place of any retry still waiting.
+				CancelQueuedReport();
+
 				// Mark the start of transmission and mark events as being busy.
 				m_transmissionInProgress = true;
 				m_activeTransmissionId = m_transmissionIdCounter++;
@@ -442,6 +473,7 @@
 			Debug.Log("Clearing cache...");
 			m_dirty = true;	// force a cache update after this call is done
 			m_events.Clear();	// clear the queued up events
+			ResetRetryState();	// there is nothing left to retry
 			UpdateCache();		// do an early cache update because we don't know how the game will exit
 		}
 
@@ -468,8 +500,8 @@
 			if (response.m_success == false) {
 				ReportTransmissionError(response);
 				OnProcessEventsError();
-				StartCoroutine(QueueReportEvents(RetryDelaySeconds));
 			} else {
+				ResetRetryState();
 				if (response.m_payload != null) {
 					SaveData.Synchronize(response.m_payload);
 				}
@@ -480,20 +512,91 @@
 		}
 
 		/// <summary>
-		/// Repeat reporting of events after a short delay.
+		/// Repeat reporting of events after a delay. While the device is offline
+		/// the report is held back until a network is reachable again.
 		/// </summary>
 		protected IEnumerator QueueReportEvents(float delaySeconds)
 		{
 			yield return new WaitForSeconds(delaySeconds);
+			while (Application.internetReachability == NetworkReachability.NotReachable) {
+				yield return new WaitForSeconds(OfflinePollSeconds);
+			}
+
+			// Clear the holder first, so that the new transmission doesn't try to
+			// stop the coroutine it was started from.
+			m_reporterCoroutine = null;
 			ReportEvents();
 		}
 
 		/// <summary>
-		/// Any sort of Http failure calls this to recover from the error. We rollback
-		/// the active transmission and start sending events again.
+		/// Counts a failed transmission and queues the next attempt. Replaces any
+		/// attempt that is already waiting.
+		/// </summary>
+		protected void ScheduleRetry()
+		{
+			// A reply can arrive after this object was destroyed or deactivated,
+			// and coroutines can't be started then.
+			if (this == null || gameObject.activeInHierarchy == false) {
+				return;
+			}
+
+			// The events may have been cleared during the transmission.
+			if (m_events.Count == 0) {
+				return;
+			}
+
+			++m_consecutiveFailures;
+			CancelQueuedReport();
+			m_reporterCoroutine = StartCoroutine(QueueReportEvents(CalculateRetryDelay(m_consecutiveFailures)));
+		}
+
+		/// <summary>
+		/// Stops the waiting retry, if any.
+		/// </summary>
+		protected void CancelQueuedReport()
+		{
+			if (m_reporterCoroutine != null) {
+				StopCoroutine(m_reporterCoroutine);
+				m_reporterCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the waiting retry and starts over with the shortest delay.
+		/// </summary>
+		protected void ResetRetryState()
+		{
+			CancelQueuedReport();
+			m_consecutiveFailures = 0;
+		}
+
+		/// <summary>
+		/// Calculates the delay that follows the given number of consecutive
+		/// failures. Out of range settings are corrected here.
+		/// </summary>
+		protected float CalculateRetryDelay(int failureCount)
+		{
+			float initialDelay = Mathf.Max(RetryDelaySeconds, m_initialRetryDelaySeconds);
+			float maximumDelay = Mathf.Max(initialDelay, m_maximumRetryDelaySeconds);
+			float multiplier = Mathf.Max(1.0f, m_retryDelayMultiplier);
+			int growthSteps = Mathf.Max(0, failureCount - 1);
+			return Mathf.Min(initialDelay * Mathf.Pow(multiplier, growthSteps), maximumDelay);
+		}
+
+		/// <summary>
+		/// Any sort of failure calls this to recover from the error, whether the
+		/// request failed or the server refused the events. We rollback the active
+		/// transmission and queue another attempt, waiting longer after each
+		/// consecutive failure.
 		/// </summary>
 		protected void OnProcessEventsError()
 		{
+			// Count each transmission only once, even if more than one error
+			// callback is called for it.
+			if (m_transmissionInProgress == false) {
+				return;
+			}
+
 			// Roll back the last transmission.
 			List<EventData> transactionEvents = m_events.FindAll(e => e.m_transimissionId == m_activeTransmissionId);
 			foreach (EventData eventData in transactionEvents) {
@@ -501,6 +604,8 @@
 			}
 			m_activeTransmissionId = 0;
 			m_transmissionInProgress = false;
+
+			ScheduleRetry();
 		}
 
 		protected void DebugLogEvents(string message, List<EventData> events)
